Character comments are drawn with an independent random pick on every call, so a character can say the same line several times in a row while other matching lines go unheard. With only a few lines per situation this happens often and sounds broken. A character should not repeat a line while other lines that fit the situation are still unheard, and should not open a new round with the line just spoken. A lone matching line may repeat, and the fixed greeting stays. This applies to every comment situation. Remembering lines only while the current comment table is loaded is enough.

Every public getter here ends the same way: it gathers the rows that fit the character and the situation, then hands that list to FindRandomCommentInfo. That method draws an index with UnityEngine.Random.Range over the whole list and copies the message and voice of the row it lands on. Nothing about the draw survives the call, so the next one starts with no idea of what the player has just read or heard.

The cause is therefore the missing memory, not the random source. A fair independent draw repeats itself by nature, and the shorter the list, the more often it does. With three matching rows the chance that a call gives the same line as the call before it is one in three, and the chance that three calls in a row all give the same line is one in nine. With two rows, every second call on average is a repeat.

The smallest cure would be to remember only the previous row and skip it. That stops direct repeats, but it still lets a character swing between two lines while a third is never heard. I prefer rounds: a row that has been shown waits until all the others that fit the situation have been shown too. This gives variety and also makes sure that every written and voiced line reaches the player.

Shuffling each list once and walking through it would give rounds as well, but it fits this class badly. The candidate list is not fixed. Home merges normal and friendship rows, search merges those with search rows, and the friendship part depends on the level passed in. A stored order would have to be rebuilt whenever the mix changes. Remembering which rows have been shown, and filtering whatever list arrives, copes with any mix without such bookkeeping.

I keep the memory per character, so FindRandomCommentInfo has to learn the cid, and all six getters pass it on. One list for everybody would also work, because a row belongs to a single character, but it would grow with each character met and be scanned on each draw. Keyed by cid, each scan covers only that character's own rows. The public signatures stay as they are, so the calls for home, search and meeting comments that pass a character ID, and for the first two a friendship level and place ID, compile and behave as before apart from the choice of line.

Within one character the memory is deliberately not split by situation. Home and search both draw on the normal rows, so a normal line heard at home should count as heard when the search screen asks next. Rows of the other types, such as meeting, result, level-up and win, do not overlap with those, so sharing one history costs them nothing.

The start of a new round needs care. When every candidate has been shown, I forget those candidates and draw again, and without a further rule the first draw of the new round could be the last line of the old one. So before forgetting, I look up the most recently shown candidate and leave it out of that single draw. It only misses the first draw of the round and stays available for the rest, so rounds keep their full length.

The history must be ordered for this, which is why I use a list with the newest row at the end and not a set. The character's last line overall may be a win comment, while the home screen needs the last home line. Searching backwards for the first row that is also a candidate finds the right one. Forgetting must likewise touch only the current candidates: ending a home round should not wipe what is remembered about win or search lines.

Take three normal rows A, B and C, with friendship level 0, and call the home getter four times. Today each call draws from 0 to 2 over the full list, so A, A, A, B is a possible outcome. With the history, the first call draws among three, the second among the two left, and the third has only the last one. If the order is B, A, C, the fourth call finds nothing unshown, forgets all three, leaves out C and draws between A and B.

A second case shows the effect of a changing mix. Suppose both normal rows of a character have been shown at level 0, and the next home call comes in with level 3, for which one friendship row exists. Today that new row has a one in three chance of appearing. With the history it is the only unshown candidate and is certain to appear. I like that: freshly unlocked lines come up promptly and then take their place in the round like the others.

Two small lists need their own handling. If nothing matches, the method keeps taking the branch with the fixed greeting, and I do not create or change any history there. If exactly one row matches, leaving out the latest one would leave nothing to draw from, so the exclusion applies only when at least two candidates remain. A single row is then repeated on each call, as it is today.

The header says that the Find calls share a single list, and the single-type getters hand that very list to the picker. I must not filter it in place or run another lookup while it is in use, so the unshown rows go into a third reusable list that is cleared on each fill. That keeps the class's habit of reusing lists, and neither the merged list nor the shared lookup list is altered by the draw.

Rows are compared by object, not by text. Two rows with the same message but different voice files therefore count as two lines, which respects the data as written. It also means that a freshly loaded table consists of rows the old history can never match, so SetLiveCharaComment drops all histories when it takes a new array. A reload thus starts the rounds over. DataManager keeps the daLiveComment object in a field, so between loads the memory should last across screens, though how often the table is set again is probably worth checking.

The comment in GetRandomSearch that promises an equal chance for every merged entry stops being true and has to say that only the rows still unshown share that chance. For tests I would pin down that N calls over N rows give N different rows, that the next call differs from the last one for N of two or more, that a lone row keeps coming back, and that an unknown character still gets the greeting. I would also check that a normal line shown at home is held back on a following search, that two characters do not affect each other, and that setting a new table starts afresh. Those properties hold for any random sequence, so no seed is needed.

@@ -4,6 +4,12 @@
  * list, so a result is only good until the next Find call. Callers that merge several types first
  * copy each result into a second shared list. FindRandomCommentInfo then picks one entry, or
  * returns a fixed greeting when nothing matched.
+ *
+ * The pick is random, but it goes in rounds: an entry that a character has already shown is held
+ * back until every other candidate of the same call has been shown as well. The first pick of a
+ * new round also leaves out the entry shown last, so a line is only heard twice in a row when it
+ * is the sole candidate. What has been shown is remembered per character, across all comment
+ * types, until the next SetLiveCharaComment call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +51,71 @@
 /// </summary>
 public class daLiveComment
 {
+	/// <summary>
+	/// キャラ１人分の表示済みコメント履歴
+	/// </summary>
+	private class ShownCommentHistory
+	{
+		/// <summary>
+		/// Entries already shown in the running round, oldest first and each at most once. The order
+		/// matters: FindLatest searches from the end.
+		/// </summary>
+		private List<MstLiveCommentInfo> _shownList = new List<MstLiveCommentInfo>();
+
+		/// <summary>
+		/// 候補のうち、まだ表示していないものをリストに積む
+		/// </summary>
+		/// <param name="candidates">候補リスト</param>
+		/// <param name="result">結果を積むリスト（最初に初期化される）</param>
+		public void CollectUnshown( List<MstLiveCommentInfo> candidates, List<MstLiveCommentInfo> result )
+		{
+			result.Clear();
+			foreach( MstLiveCommentInfo info in candidates )
+			{
+				if( !_shownList.Contains( info ) )
+				{
+					result.Add( info );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 候補のうち、最後に表示したものを取得
+		/// </summary>
+		/// <returns>コメント（どれも表示していなければnull）</returns>
+		public MstLiveCommentInfo FindLatest( List<MstLiveCommentInfo> candidates )
+		{
+			for( int i = _shownList.Count - 1; i >= 0; i-- )
+			{
+				if( candidates.Contains( _shownList[i] ) )
+				{
+					return _shownList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 候補を未表示に戻す
+		/// </summary>
+		public void Forget( List<MstLiveCommentInfo> candidates )
+		{
+			// Only the candidates are dropped; entries of other comment types stay remembered.
+			foreach( MstLiveCommentInfo info in candidates )
+			{
+				_shownList.Remove( info );
+			}
+		}
+
+		/// <summary>
+		/// 表示済みとして記録
+		/// </summary>
+		public void Remember( MstLiveCommentInfo info )
+		{
+			_shownList.Add( info );
+		}
+	}
+
 	private enum AdditionalComment
 	{
 		None = 0,
@@ -66,6 +137,16 @@
 	/// clears it first.
 	/// </summary>
 	private List<MstLiveCommentInfo> _tmpRandomMsgListBig = new List<MstLiveCommentInfo>();
+	/// <summary>
+	/// Holds the entries that may be picked in the current call. It is separate from the two lists
+	/// above because either of them can be the candidate list it is filled from.
+	/// </summary>
+	private List<MstLiveCommentInfo> _tmpUnshownList = new List<MstLiveCommentInfo>();
+
+	/// <summary>
+	/// 表示済みコメント履歴（キーはキャラID）
+	/// </summary>
+	private Dictionary<int, ShownCommentHistory> _shownHistoryTable = new Dictionary<int, ShownCommentHistory>();
 
 
 	/// <summary>
@@ -74,6 +155,9 @@
 	public void SetLiveCharaComment( MstLiveCommentInfo[] arr )
 	{
 		livecharacomment = arr;
+		// The histories refer to entries of the previous table, which can no longer be picked, so
+		// every character starts a fresh round.
+		_shownHistoryTable.Clear();
 	}
 
 	/// <summary>
@@ -99,7 +183,7 @@
 		}
 
 		// メッセージをランダムに選択
-		return FindRandomCommentInfo( _tmpRandomMsgListBig );
+		return FindRandomCommentInfo( cid, _tmpRandomMsgListBig );
 	}
 
 	/// <summary>
@@ -122,12 +206,13 @@
 
 		// 探索時の専用メッセージを取得
 		List<MstLiveCommentInfo> addCommentList = FindCommentInfoList( cid, LiveCommentType.Search );
-		// Search comments join the normal and friendship ones, so every entry in the merged list
-		// has an equal chance of being picked.
+		// Search comments join the normal and friendship ones. Entries of the merged list that are
+		// still unshown have an equal chance of being picked; normal and friendship lines already
+		// heard at home count as shown here too.
 		_tmpRandomMsgListBig.AddRange( addCommentList );
 
 		// メッセージをランダムに選択
-		return FindRandomCommentInfo( _tmpRandomMsgListBig );
+		return FindRandomCommentInfo( cid, _tmpRandomMsgListBig );
 	}
 
 	//	Comment「再会」.
@@ -137,7 +222,7 @@
 		List<MstLiveCommentInfo> commentList = FindCommentInfoList(cid, LiveCommentType.Meet);
 
 		// メッセージをランダムに選択
-		return FindRandomCommentInfo( commentList );
+		return FindRandomCommentInfo( cid, commentList );
 	}
 
 	//	Comment「リザルト」.
@@ -147,7 +232,7 @@
 		List<MstLiveCommentInfo> commentList = FindCommentInfoList( cid, LiveCommentType.LiveResult );
 
 		// メッセージをランダムに選択
-		return FindRandomCommentInfo( commentList );
+		return FindRandomCommentInfo( cid, commentList );
 	}
 
 	//	Comment「絆レベルアップ」.
@@ -157,7 +242,7 @@
 		List<MstLiveCommentInfo> commentList = FindCommentInfoList( cid, LiveCommentType.LVUP, friendshipLV );
 
 		// メッセージをランダムに選択
-		return FindRandomCommentInfo( commentList );
+		return FindRandomCommentInfo( cid, commentList );
 	}
 
 	//	Comment「勝利時」.
@@ -167,14 +252,61 @@
 		List<MstLiveCommentInfo> commentList = FindCommentInfoList( cid, LiveCommentType.Win );
 
 		// メッセージをランダムに選択
-		return FindRandomCommentInfo( commentList );
-	}
-
-	/// <summary>
-	/// リストの中からランダムに１つメッセージを取得
-	/// </summary>
+		return FindRandomCommentInfo( cid, commentList );
+	}
+
+	/// <summary>
+	/// キャラの表示済みコメント履歴を取得（なければ作成）
+	/// </summary>
+	/// <param name="cid">キャラID</param>
+	/// <returns>履歴</returns>
+	private ShownCommentHistory GetShownHistory( int cid )
+	{
+		ShownCommentHistory history;
+		if( !_shownHistoryTable.TryGetValue( cid, out history ) )
+		{
+			history = new ShownCommentHistory();
+			_shownHistoryTable.Add( cid, history );
+		}
+		return history;
+	}
+
+	/// <summary>
+	/// 候補のうち、今回選んでよいものを取得
+	/// </summary>
+	/// <param name="history">キャラの表示済みコメント履歴</param>
+	/// <param name="list">候補リスト（１件以上）</param>
+	/// <returns>リスト（１件以上）</returns>
+	private List<MstLiveCommentInfo> FindSelectableList( ShownCommentHistory history, List<MstLiveCommentInfo> list )
+	{
+		// まだ表示していないものを優先
+		history.CollectUnshown( list, _tmpUnshownList );
+		if( _tmpUnshownList.Count >= 1 )
+		{
+			return _tmpUnshownList;
+		}
+
+		// 全て表示済みなので、候補を未表示に戻して次の周へ
+		MstLiveCommentInfo latest = history.FindLatest( list );
+		history.Forget( list );
+		history.CollectUnshown( list, _tmpUnshownList );
+
+		// The entry shown last sits out this one pick, unless it is the only candidate. It is no
+		// longer in the history, so later picks of the new round can choose it.
+		if( _tmpUnshownList.Count >= 2 )
+		{
+			_tmpUnshownList.Remove( latest );
+		}
+		return _tmpUnshownList;
+	}
+
+	/// <summary>
+	/// リストの中からランダムに１つメッセージを取得（表示済みのものは一巡するまで選ばない）
+	/// </summary>
+	/// <param name="cid">キャラID</param>
+	/// <param name="list">候補リスト</param>
 	/// <returns>ランダムメッセージ</returns>
-	private DispLiveComment FindRandomCommentInfo( List<MstLiveCommentInfo> list )
+	private DispLiveComment FindRandomCommentInfo( int cid, List<MstLiveCommentInfo> list )
 	{
 		// retVoice stays null when the list is empty, so the fallback greeting carries no voice
 		// file.
@@ -184,13 +316,18 @@
 		// メッセージをランダムに選択
 		if( list.Count >= 1 )
 		{
+			// 今回選んでよいものに絞る
+			ShownCommentHistory history = GetShownHistory( cid );
+			List<MstLiveCommentInfo> selectableList = FindSelectableList( history, list );
+
 			// １つランダムに選ぶ
-			int index = UnityEngine.Random.Range(0, list.Count);
-
-			// メッセージを選択
-			MstLiveCommentInfo resData = list[index];
 			// Random.Range with int bounds excludes the maximum, so index runs from 0 to Count -
 			// 1; with three entries it is 0, 1 or 2.
+			int index = UnityEngine.Random.Range(0, selectableList.Count);
+
+			// メッセージを選択し、表示済みとして記録
+			MstLiveCommentInfo resData = selectableList[index];
+			history.Remember( resData );
 			retMsg = resData.message;
 			retVoice = resData.voice;
 		} else {
